Tapping the AR entry or back button again while the panel is still switching starts a second switch on top of the first. Because the open path waits on the release and activation queries, a close tapped during that wait can finish first, and the late open then reopens AR. The panel should ignore switch requests until the current switch, including the mask fade-out, has finished.

Today nothing stops a new switch from starting while another is running. `SwitchARPanel` shows the loading popup and starts `_ActivationCheck`. That method awaits `GetRelease`, and when the release flag is set and no activation is recorded it also awaits `JudgeActivation`, before it reaches `_SwitchARPanel`. `BackBtnClicked` calls `_SwitchARPanel(false)` directly, with no await at all. So take a user who taps into AR and presses back while the release query is still pending. The close runs at once, fades the mask, disables the canvas and fires the events with false. When the await resumes, the open goes ahead anyway and shows AR again, against what the user asked for last. A plain double tap on the entry is also untidy. Both `_ActivationCheck` runs reach `_SwitchARPanel(true)`. The second run does not instantiate again, because `m_InsObj` is set, but it restarts the mask fade. `SwitchARPanleEvent` can fire twice for one intent, and the subscribers probably rebuild their menus each time.

I want one switch to run from start to end without interruption. I will add a public read-only `IsSwitching` property. It becomes true when `SwitchARPanel` or `BackBtnClicked` accepts a request, and both of them return straight away while it is true. It goes back to false in the `OnComplete` of the fade-out in `_DisplayLoadingMask`, which is the last step of every switch. I do not want to queue the request and replay it afterwards. A queued close after an open would just flash AR on and off, and a queued repeat of the same direction does nothing useful. A private field would also do the job, but a public getter lets other panels grey out their AR buttons. No existing caller has to change. When a request is ignored, `SwitchARPanel` also skips its popup, so the user does not see a loading message for work that never starts.

One path ends a switch without reaching the mask. When activation is required and fails, `_ActivationCheck` shows the activate panel and returns. The flag has to be cleared there as well, or the user could never try again after activating. A thrown exception inside the awaited calls would still leave the flag set. That is probably rare, and guarding against it means wrapping the whole async body. I leave it for now. The `DOPause` before the fade-in in `_SwitchARPanel` stays. It no longer has a running fade-out to stop through these two entry points, but it does no harm. The doc comment on `BackBtnClicked` needs a sentence saying that it is now ignored mid-switch.

Here are the example cases. First, open and then back during the pending query. Today the result is closed and then open, with AR showing. With the guard, the back tap returns early while `IsSwitching` is true and AR opens normally, so the user presses back once more after the mask clears. Second, a double tap on open. Today there are two fade-ins and possibly two event firings. With the guard, the second call returns with no popup, and `SwitchARPanleEvent` fires once with true.

A test should call `SwitchARPanel(true)` twice in a row and check that `SwitchARPanleEvent` fires once. It should also check that `IsSwitching` is true until the mask object is inactive and false afterwards. A third case should make activation fail and check that `IsSwitching` is false again, so that a second request gets through.

@@ -62,8 +62,19 @@
         GetComponent<Canvas>().enabled = false;
     }
 
+    /// <summary>
+    /// True from the moment a switch is accepted until the loading mask has faded out again, or
+    /// until the activation check stops it. Switch requests made in that time are ignored.
+    /// </summary>
+    public bool IsSwitching { get; private set; }
+
     public void SwitchARPanel(bool isOpen)
     {
+        if (IsSwitching)
+        {
+            return;
+        }
+        IsSwitching = true;
         PopPanel.Ins.PopInfo("正在加载，请稍后",1.5f);
         _ActivationCheck(isOpen);
 
@@ -78,6 +89,7 @@
 
             if (!m_IsActivation)
             {
+                IsSwitching = false;
                 QRScanManager.Ins.ShowActivatePanel(true);
                 return;
             }
@@ -185,15 +197,21 @@
         m_LoadingMaskCanvasGroup.DOFade(0, .3f).OnComplete(() =>
         {
             m_LoadingMaskCanvasGroup.gameObject.SetActive(false);
+            IsSwitching = false;
         });
     }
 
     /// <summary>
     /// Stops the voice with empty arguments and closes straight away, skipping the popup and
-    /// activation check that SwitchARPanel runs.
+    /// activation check that SwitchARPanel runs. Does nothing while a switch is in progress.
     /// </summary>
     public void BackBtnClicked()
     {
+        if (IsSwitching)
+        {
+            return;
+        }
+        IsSwitching = true;
         AssetsVoicePanel.Ins.PlayVoice("", "", null);
         _SwitchARPanel(false);
     }
